Transmit buffering requested by one of the global requesters only reaches the RenraTroDevice instances that are registered when the first requester turns on. A device that joins the registry later stays without buffering while requesters are still active, even when another of them turns on, and is later sent a stop it never had a start for.

Whenever a requester turns on or off and buffering is still wanted, every registered device not yet started should be started. Devices already started must not be started again, and only started devices should be stopped. A device that left the registry may count as new when it returns.

UpdateRequester compares two flags, wasRequired and isRequired, each of which only says whether activeRequesters is empty. When they are equal it returns before it looks at any device. The registry is therefore read only at the moment the set goes from empty to non-empty, or from non-empty to empty.

That is sound if the registry never changes while a request is active, but nothing in this method ensures that. DeviceRegistry.Instance.AllDevices is enumerated afresh on each transition, and devices probably come and go as they are discovered on the network. A device that registers just after the first request misses its start, and later changes among the active requesters do not help it, because both flags stay true.

Take requesters A and B, with device D1 registered. A turns on, so the count goes from 0 to 1 and D1 is started. D2 then registers, and B turns on. The count goes from 1 to 2, wasRequired and isRequired are both true, and the method returns, so D2 gets nothing. When A and then B turn off, the count reaches 0 and every registered RenraTroDevice is told to stop, including D2, which was never started.

The cause is that the coordinator remembers who is asking, but not which devices it has already told. Without that memory, the transition check is its only protection against repeated starts. If I simply removed the check, D1 would receive a second StartBuffering call with the same coordinator instance when B turns on. Whether TxBuffer tolerates that would have to be checked, and I prefer not to depend on it.

So I keep a second set, bufferingDevices, holding the devices that this coordinator has started and not yet stopped. Each real change to activeRequesters then calls SynchronizeDevices with the current answer to whether buffering is required. That method passes over a device whose membership in bufferingDevices already matches the answer, and acts on the others. In the example, B turning on finds D1 in the set and skips it, then finds D2 absent and starts it. When the last requester turns off, both are stopped, and both have had a start. If instead A is the only requester and turns off before B ever turns on, D1 is stopped and D2 is left alone, whereas today D2 would be sent a stop.

The more immediate solution would be to react as soon as a device registers. That needs some notification from the registry, and the present code uses only its AllDevices property, so I would be guessing at an interface. The requester events already arrive here, and using them closes the gap at the next change. The limit is that a late device still waits if no requester changes after it registers. The task asks for exactly this timing, and SynchronizeDevices would be the natural thing to call if a registry notification is wired in later.

A requester turning off is as good an occasion as one turning on. If A and B are both active and A turns off, the count is 1 and buffering is still required, so a device registered in the meantime is started then. An event that merely repeats a requester's state keeps its early return, because the set has not changed, and the comment that says so remains true.

Devices also leave the registry. A plain set would hold on to them indefinitely, so SynchronizeDevices first intersects bufferingDevices with the devices registered now. A departed device gets no stop, which matches today's behaviour, since the present loop only visits registered devices. If the same object returns after a synchronisation has dropped it, it is started again as if it were new. That is allowed by the task, though it is worth checking that TxBuffer accepts it. The registry contents are copied into a list first, so that the intersection and the loop work from the same devices.

I update the set inside StartBuffering and StopBuffering, after the call on TxBuffer returns. If a start throws, that device and those after it are not recorded as started, so the next requester change that still requires buffering tries them again. If a stop throws, the device stays recorded as started, and a later request does not send it another start. The exception itself still propagates from UpdateRequester as it does now.

SynchronizeDevices runs inside the existing lock on activeRequesters, so bufferingDevices needs no lock of its own, and I say that in the comment on the field. The cost is one pass over the registry per real requester change instead of one per transition, which should be small, since such switches are probably rare. The set relies on the equality of RenraTroDevice. If that type compares by something other than reference, a replacement object for the same device could look already started, so this needs a check. The summary at the top of the file describes the old transition rule and has to be rewritten.

A test should pin down the sequence with A, B, D1 and D2: one start for D1, one start for D2 when B turns on, and one stop for each after both requesters are off. It should also cover a late device that sees only the final turn-off and must receive no stop, one that is started because one of two requesters turns off, and a repeated event that touches no device.

@@ -2,9 +2,11 @@
  * Turns the buffering requests of many independent requesters into one on/off switch for transmit
  * buffering on every RenraTroDevice in the device registry. The constructor subscribes to
  * RequestedStateChanged on each imported requester, and each event goes to UpdateRequester, which
- * adds the sender to a locked set or removes it. Devices are only told to start or stop when that
- * set goes from empty to non-empty or back, so three requesters turning on in turn issue a single
- * start.
+ * adds the sender to a locked set or removes it. Every change to that set brings the registered
+ * devices into step with it: while it is non-empty, devices not started yet are started, and once
+ * it is empty, the started ones are stopped. Three requesters turning on in turn therefore issue a
+ * single start per device, and a device registered between two of them is started with the later
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	{
 		private readonly HashSet<IRequestsGlobalRenraTroTxBuffering> activeRequesters =
 			new HashSet<IRequestsGlobalRenraTroTxBuffering>();
+
+		// Devices this coordinator has started and not yet stopped. Guarded by the lock on
+		// activeRequesters.
+		private readonly HashSet<RenraTroDevice> bufferingDevices =
+			new HashSet<RenraTroDevice>();
 
 		[ImportingConstructor]
 		private GlobalTxBufferingCoordinator(
@@ -48,8 +55,6 @@
 		{
 			lock (activeRequesters)
 			{
-				bool wasRequired = activeRequesters.Count != 0;
-
 				// A repeated add or a remove of an absent requester returns early, so an event
 				// that repeats the same state changes nothing.
 				if (requester.RequestedState)
@@ -62,20 +67,10 @@
 					!activeRequesters.Remove(
 						requester))
 					return;
-				bool
-					isRequired = activeRequesters.Count != 0;
-
-				// With two active requesters, one turning off leaves the count at 1; both flags
-				// stay true, and no device is touched.
-				if (wasRequired == isRequired)
-					return;
-				Action<RenraTroDevice> action
-					= GetBufferingAction(isRequired);
-
-				foreach (RenraTroDevice device in
-					DeviceRegistry.Instance.AllDevices
-						.OfType<RenraTroDevice>())
-					action(device);
+				// Even a change that leaves other requesters active matters: devices registered
+				// since the previous change are started here.
+				SynchronizeDevices(
+					activeRequesters.Count != 0);
 			}
 		}
 
@@ -86,17 +81,46 @@
 				(IRequestsGlobalRenraTroTxBuffering)sender);
 		}
 
+		// Must be called with the lock on activeRequesters held.
+		private void SynchronizeDevices(
+			bool bufferingRequired)
+		{
+			List<RenraTroDevice> registeredDevices =
+				DeviceRegistry.Instance.AllDevices
+					.OfType<RenraTroDevice>()
+					.ToList();
+
+			// Devices that have left the registry are forgotten; one that returns counts as new.
+			bufferingDevices.IntersectWith(
+				registeredDevices);
+			Action<RenraTroDevice> action
+				= GetBufferingAction(bufferingRequired);
+
+			foreach (RenraTroDevice device in
+				registeredDevices)
+			{
+				// Already in the wanted state: started while required, or never started
+				// when no longer required.
+				if (bufferingDevices.Contains(device)
+					== bufferingRequired)
+					continue;
+				action(device);
+			}
+		}
+
 		private void StartBuffering(
 			RenraTroDevice device)
 		{
 			// The same coordinator instance is passed here and in StopBuffering.
 			device.TxBuffer.StartBuffering(this);
+			bufferingDevices.Add(device);
 		}
 
 		private void StopBuffering(
 			RenraTroDevice device)
 		{
 			device.TxBuffer.StopBuffering(this);
+			bufferingDevices.Remove(device);
 		}
 	}
 }
